Scatter places copies at random points on the target without any regard for each other, so two copies often land on top of one another or overlap. The mesh sampling even biases points toward face corners, which makes clustering more likely. Users need a way to say how far apart copies must stay: a command-line option for a minimum spacing between placement points. When the spacing cannot fit the requested count, the command should place as many as fit and say so. With no spacing set, results for a given seed must stay exactly as today.

Today the command gets its placements from GetTransforms. For Brep targets that means meshing the Brep and handing the mesh to the mesh overload. The mesh overload triangulates the mesh and computes each face's area. It divides the total area by count to get areaPerInstance, then walks the faces in a seed-shuffled order. Each face receives Math.Floor((area + carry) / areaPerInstance) sample points. The points are barycentric, with weights raised to the power 1.5, which the comment calls a hack to concentrate instances near the vertices. After sampling, the first count planes are turned into PlaneToPlane transforms. Nothing compares one sampled origin with another, so two placements can fall arbitrarily close. Two samples drawn on the same face can sit almost on top of each other.

What I want is a minimum spacing between placement origins, exposed as a command-line option next to Count, Seed, Orientation and Rotate. A value of 0 means no check. Since the seed is per-run and not stored, I keep the spacing per-run too and start it at 0 each time. That means no new stored setting, and a plain Enter after launching still behaves as it does now. The option uses OptionDouble with only a lower limit of 0, because any positive document distance is meaningful.

The central decision is how to produce spaced points without losing the area weighting. One idea the code suggests is rejecting inside the per-face sampling loop. That does not work well, because faces are visited in shuffled order and the first faces would fill up while later ones get nothing. Instead I oversample. When a spacing is set, the mesh overload samples count times SpacingOversample candidates, using the same area-proportional scheme. It does this by dividing the area by that larger number rather than by count. The candidates are then shuffled with a Fisher–Yates pass on the same Random, and kept greedily: a candidate survives if no kept origin lies closer than the spacing. Selection stops once count candidates have been kept.

The shuffle matters. Without it, consecutive candidates belong to the same face, and the greedy pass would accept everything from the first faces visited. It would reach count long before it reached the rest of the target, which clusters the result onto part of the surface. After the shuffle, the candidate order is uniform over the target. The greedy pass then behaves like random sequential placement, and the spread is even.

The distance check has to scale. Count goes up to 100000 on the command line, so a pairwise check of every candidate against every kept point is out of the question. I bucket kept origins in a dictionary keyed by integer cube coordinates, with cube side equal to the spacing. Any point closer than the spacing must then sit in the same cube or one of the 26 neighbours, so each candidate checks at most 27 small lists. The check is strict: a squared distance below the squared spacing rejects. Origins exactly one spacing apart are both kept.

An example makes the numbers concrete. Take a mesh of area 6 and a count of 10. Without spacing, areaPerInstance is 0.6, exactly as now. With a spacing of 1 and SpacingOversample of 8, there are 80 candidates and areaPerInstance is 0.075. Suppose two shuffled candidates have origins (0,0,0) and (0.5,0,0). Both fall in cube (0,0,0), the squared distance 0.25 is below 1, and the second is rejected. An origin at (1,0,0) lies in cube (1,0,0). Its squared distance to the first is 1, which is not below 1, so it is kept.

Determinism is the main edge case. When minDistance is 0, the candidate count equals count, no shuffle runs and no filter runs. The Random therefore draws exactly the same sequence as today, and a given seed gives the same transforms. When a spacing is set, sampling, shuffling and rotation angles all come from the one seeded Random in a fixed order. Results are still reproducible per seed, though different from the unspaced ones. The existing comment says rotation angles are drawn after all sampling, and that stays true. I adjust it to say which planes are used when spacing is on.

The public signatures must not break. GetTransforms for Mesh, Brep and Surface are public static methods that other code may call. I keep each existing six-argument overload, and each now forwards to a new overload with a trailing minDistance of 0. Existing calls still bind to the old overloads through normal resolution and get what they get today. The Brep overload keeps meshing with QualityRenderMesh and now passes the spacing through. The Surface overload is not reached by the command, because surfaces are converted to Breps, but it gets the same treatment for consistency. With a spacing, it draws count times SpacingOversample frames and filters them. Its u and v still come straight from NextDouble, and I leave that alone.

When the spacing is larger than the target can hold, fewer than count transforms come back. The mesh overload already caps count with Math.Min(planes.Count, count), and the Surface overload now does the same after filtering. Its rotation loop therefore never indexes past the kept planes. UpdatePreview prints a line when a spacing is set and the transforms fall short of count, so the user knows the spacing is the limit. I restrict the message to the spacing case. The mesh path can already return slightly fewer than count because of the flooring, and printing a new message there without a spacing would change today's output.

UpdatePreview is private, so I can add the spacing parameter directly after count. Both call sites in RunCommand pass it: the initial preview and the one after each option change. The option loop adds the Spacing option on every pass, like the others. It matches its returned index and copies optSpacing.CurrentValue into the local before re-running the preview. Since the committed copies use the transforms from the last preview, what is shown is still what is added.

There are three exit paths in RunCommand after the option objects are created, and each disposes every option object: the failed first preview, the cancel branch and the success path. The new OptionDouble gets the same Dispose call in all three places. I also update the comments that describe which values come from settings and the allowed ranges on the command line, so they mention the spacing.

The option's English name has to be a literal constant here. The other option names come from the Strings helper, and I do not want this command to depend on an entry that does not exist there. The shortfall message is a formatted literal through RhinoApp.WriteLine, which already takes format arguments. SpacingOversample is public so other callers of the spacing overloads can reason about the candidate budget. SelectSpacedPlanes is public as well, because it is a general helper for filtering plane origins.

Tests should pin down three things. A given seed with spacing 0 must give transforms identical to the six-argument overloads for mesh, Brep and surface. With a positive spacing, every pair of resulting origins must be at least the spacing apart, and the result count must not exceed count. SelectSpacedPlanes should keep points exactly one spacing apart, reject closer ones, and return at most count planes. Finally, an impossible spacing, such as one larger than the target's diagonal, should yield a single placement and print the shortfall line without failing the command.

@@ -45,6 +45,16 @@
         /// curve that is not already a polyline.
         /// </summary>
         public const double AngleTolerance = 0.01;
+        /// <summary>
+        /// Command-line name of the option that sets the smallest allowed distance between two
+        /// placement points; 0 turns the spacing check off.
+        /// </summary>
+        const string SpacingOptionName = "Spacing";
+        /// <summary>
+        /// How many candidate placements are sampled per requested copy when a spacing is set, so
+        /// that enough candidates survive the distance check.
+        /// </summary>
+        public const int SpacingOversample = 8;
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The first pick is the object to copy; it is highlighted so it stays visible while
@@ -140,14 +150,17 @@
             Random random = new Random();
             // Count, rotate and orientation come from stored settings and are written back on
             // success; the seed is a fresh random value from 0 to 99 on each run and is not
-            // stored.
+            // stored. The spacing also starts at 0, meaning no spacing check, on every run.
             int count = Settings.GetInteger(Strings.ScatterCountSettingKey(), 10);
             int seed = random.Next(100);
             bool rotate = Settings.GetBool(Strings.ScatterRotateSettingKey(), true);
             bool keepZ = Settings.GetBool(Strings.ScatterKeepZSettingKey(),true);
-            // On the command line, count is limited to 1..100000 and seed to 0..100000.
+            double spacing = 0d;
+            // On the command line, count is limited to 1..100000, seed to 0..100000 and spacing
+            // to values of 0 or more.
             OptionInteger optCount = new OptionInteger(count, 1, 100000);
             OptionInteger optSeed = new OptionInteger(seed, 0, 100000);
+            OptionDouble optSpacing = new OptionDouble(spacing, true, 0d);
             OptionToggle optRot = new OptionToggle(rotate, Strings.ScatterRotateNo(), Strings.ScatterRotateYes());
             OptionToggle keepZOpt = new OptionToggle(keepZ, Strings.ScatterOrientationNormal(), Strings.ScatterOrientationWorldZ());
 
@@ -157,9 +170,10 @@
 
             // If the first preview adds nothing, the command cleans up and fails before offering
             // any options.
-            if (!UpdatePreview(doc ,rotate,keepZ, count, boundingBox,geoms, surface, mesh, seed, ref transforms))
+            if (!UpdatePreview(doc ,rotate,keepZ, count, spacing, boundingBox,geoms, surface, mesh, seed, ref transforms))
             {
                 optCount.Dispose();
+                optSpacing.Dispose();
                 optRot.Dispose();
                 keepZOpt.Dispose();
                 optSeed.Dispose();
@@ -177,6 +191,7 @@
                 int seedi = go.AddOptionInteger(Strings.ScatterSeedOption(), ref optSeed);
                 int keepZInd = go.AddOptionToggle(Strings.ScatterOrientationNormal(), ref keepZOpt);
                 int rotInd = go.AddOptionToggle(Strings.ScatterRotateOption(), ref optRot);
+                int spacingi = go.AddOptionDouble(SpacingOptionName, ref optSpacing);
                 GetResult res = go.Get();
                 switch (res)
                 {
@@ -192,12 +207,14 @@
                                 seed = optSeed.CurrentValue;
                             else if (option.Index == keepZInd)
                                 keepZ = keepZOpt.CurrentValue;
+                            else if (option.Index == spacingi)
+                                spacing = optSpacing.CurrentValue;
                             doc.Views.Redraw();
                             // Each option change rebuilds the transforms through ref, so the
                             // preview showing when the user accepts is exactly what gets
                             // committed; a failed rebuild here only prints a message and keeps the
                             // loop going.
-                            _ = UpdatePreview(doc,rotate, keepZ,count, boundingBox, geoms, surface, mesh, seed, ref transforms);
+                            _ = UpdatePreview(doc,rotate, keepZ,count, spacing, boundingBox, geoms, surface, mesh, seed, ref transforms);
 
                         }
                         break;
@@ -211,6 +228,7 @@
                     // adding objects.
                     default:
                         optCount.Dispose();
+                        optSpacing.Dispose();
                         optRot.Dispose();
                         keepZOpt.Dispose();
                         optSeed.Dispose();
@@ -227,6 +245,7 @@
             Settings.SetBool(Strings.ScatterKeepZSettingKey(), keepZ);
             AddTransformedCopies(doc,transforms, oas);
             optCount.Dispose();
+            optSpacing.Dispose();
             optRot.Dispose();
             keepZOpt.Dispose();
             optSeed.Dispose();
@@ -286,16 +305,19 @@
         /// <summary>
         /// Regenerates the transforms from the current option values and redraws the preview. It
         /// prints a message and returns false when none of the source geometry could be added to
-        /// the preview; the transforms are replaced through ref even then.
-        /// </summary>
-        bool UpdatePreview(RhinoDoc doc, bool rotate, bool keepZAxis, int count, BoundingBox boundingBox, List<GeometryBase> geoms, Brep surface, Mesh mesh, int seed, ref List<Transform> transforms)
+        /// the preview; the transforms are replaced through ref even then. When a spacing is set
+        /// and it leaves fewer placements than count, it also prints how many were placed.
+        /// </summary>
+        bool UpdatePreview(RhinoDoc doc, bool rotate, bool keepZAxis, int count, double minDistance, BoundingBox boundingBox, List<GeometryBase> geoms, Brep surface, Mesh mesh, int seed, ref List<Transform> transforms)
         {
             preview.Clear();
             bool anySolution = false;
             // The Brep path is taken whenever a surface exists; otherwise the mesh built or picked
             // by RunCommand is used.
-            if (surface != null) transforms = GetTransforms(rotate, keepZAxis, count, boundingBox.PointAt(0.5, 0.5, 0), surface, seed);
-            else transforms = GetTransforms(rotate, keepZAxis, count, boundingBox.PointAt(0.5, 0.5, 0), mesh, seed);
+            if (surface != null) transforms = GetTransforms(rotate, keepZAxis, count, boundingBox.PointAt(0.5, 0.5, 0), surface, seed, minDistance);
+            else transforms = GetTransforms(rotate, keepZAxis, count, boundingBox.PointAt(0.5, 0.5, 0), mesh, seed, minDistance);
+            if (minDistance > 0d && transforms.Count < count)
+                RhinoApp.WriteLine("Only {0} of {1} placements fit with a spacing of {2}.", transforms.Count, count, minDistance);
             foreach (GeometryBase geometry in geoms)
             {
                 // Block instances are expanded into their world-placed member geometry so the
@@ -390,6 +412,16 @@
         /// </summary>
         public static List<Transform> GetTransforms(bool rotate, bool keepZAxis, int count, Point3d from, Mesh mesh, int seed)
         {
+            return GetTransforms(rotate, keepZAxis, count, from, mesh, seed, 0d);
+        }
+        /// <summary>
+        /// Same as the overload without minDistance when minDistance is 0 or less. Otherwise it
+        /// samples SpacingOversample times as many candidates, shuffles them and keeps only those
+        /// whose origins lie at least minDistance from every origin already kept, so fewer than
+        /// count transforms may come back.
+        /// </summary>
+        public static List<Transform> GetTransforms(bool rotate, bool keepZAxis, int count, Point3d from, Mesh mesh, int seed, double minDistance)
+        {
             Random random = new Random(seed);
             var transforms = new List<Transform>();
 
@@ -416,7 +448,10 @@
 
             // Each placement stands for an equal share of the mesh area; a mesh of area 6 with a
             // count of 3 gives 2 per placement.
-            double areaPerInstance = AreaMassProperties.Compute(mesh, true, false, false, false).Area / count;
+            // With a spacing, each candidate stands for a smaller share, so SpacingOversample times
+            // as many candidates are sampled as copies are requested.
+            int candidates = minDistance > 0d ? count * SpacingOversample : count;
+            double areaPerInstance = AreaMassProperties.Compute(mesh, true, false, false, false).Area / candidates;
             double accumulate = 0;
 
             int[] facesId = Enumerable.Range(0, numFaces).ToArray();
@@ -471,12 +506,20 @@
                 }
                 accumulate += facesArea[faceId] - (numInstance * areaPerInstance);
             }
+            // With a spacing, candidates are shuffled so no face is favoured for being visited
+            // first, then kept greedily while they are far enough from those already kept.
+            if (minDistance > 0d)
+            {
+                ShufflePlanes(planes, random);
+                planes = SelectSpacedPlanes(planes, count, minDistance);
+            }
             // if planes are less than count param
             // then takes all the planes
             count = Math.Min(planes.Count, count);
 
-            // Only the first count planes in visit order are used; rotation angles are drawn after
-            // all sampling, so the same seed gives the same positions whether or not rotate is on.
+            // Only the first count planes in visit order, or in kept order with a spacing, are
+            // used; rotation angles are drawn after all sampling, so the same seed gives the same
+            // positions whether or not rotate is on.
             for (int i = 0; i < count; i++)
             {
                 Plane plane = Plane.WorldXY;
@@ -498,10 +541,18 @@
         /// </summary>
         public static List<Transform> GetTransforms(bool rotate, bool keepZAxis, int count, Point3d from, Brep brep, int seed)
         {
+            return GetTransforms(rotate, keepZAxis, count, from, brep, seed, 0d);
+        }
+        /// <summary>
+        /// Meshes the Brep like the overload without minDistance and hands the spacing on to the
+        /// mesh overload.
+        /// </summary>
+        public static List<Transform> GetTransforms(bool rotate, bool keepZAxis, int count, Point3d from, Brep brep, int seed, double minDistance)
+        {
             Mesh[] meshes = Mesh.CreateFromBrep(brep, MeshingParameters.QualityRenderMesh);
             Mesh mesh = new Mesh();
             mesh.Append(meshes);
-            return GetTransforms(rotate, keepZAxis, count, from, mesh, seed);
+            return GetTransforms(rotate, keepZAxis, count, from, mesh, seed, minDistance);
         }
         /// <summary>
         /// Draws count frames by passing two random values from [0, 1) directly as u and v, then
@@ -510,15 +561,31 @@
         /// </summary>
         public static List<Transform> GetTransforms(bool rotate, bool keepZAxis, int count, Point3d from, Surface surface, int seed)
         {
+            return GetTransforms(rotate, keepZAxis, count, from, surface, seed, 0d);
+        }
+        /// <summary>
+        /// Same as the overload without minDistance when minDistance is 0 or less. Otherwise it
+        /// draws SpacingOversample times as many frames and keeps only those whose origins lie at
+        /// least minDistance from every origin already kept, so fewer than count transforms may
+        /// come back.
+        /// </summary>
+        public static List<Transform> GetTransforms(bool rotate, bool keepZAxis, int count, Point3d from, Surface surface, int seed, double minDistance)
+        {
             Random random = new Random(seed);
             var transforms = new List<Transform>();
             var planes = new List<Plane>();
-            for (int i = 0; i < count; i++)
+            int candidates = minDistance > 0d ? count * SpacingOversample : count;
+            for (int i = 0; i < candidates; i++)
             {
                 _ = surface.FrameAt(random.NextDouble(), random.NextDouble(), out Plane p);
                 if (keepZAxis) p.ZAxis = Vector3d.ZAxis;
                 planes.Add(p);
             }
+            if (minDistance > 0d)
+            {
+                planes = SelectSpacedPlanes(planes, count, minDistance);
+                count = Math.Min(planes.Count, count);
+            }
             for (int i = 0; i < count; i++)
             {
                 Plane plane = Plane.WorldXY;
@@ -530,6 +597,66 @@
                 transforms.Add(Transform.PlaneToPlane(plane, planes[i]));
             }
             return transforms;
+        }
+        /// <summary>
+        /// Reorders the planes in place with a Fisher-Yates shuffle driven by the given random
+        /// source, so the order depends only on its seed.
+        /// </summary>
+        static void ShufflePlanes(List<Plane> planes, Random random)
+        {
+            for (int i = planes.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Plane tmp = planes[i];
+                planes[i] = planes[j];
+                planes[j] = tmp;
+            }
+        }
+        /// <summary>
+        /// Walks the candidates in order and keeps each one whose origin is at least minDistance
+        /// from every origin kept so far, stopping after count. Origins exactly minDistance apart
+        /// are both kept. With minDistance of 0 or less the first count candidates are returned.
+        /// </summary>
+        public static List<Plane> SelectSpacedPlanes(List<Plane> candidates, int count, double minDistance)
+        {
+            var kept = new List<Plane>();
+            if (minDistance <= 0d)
+            {
+                kept.AddRange(candidates.Take(count));
+                return kept;
+            }
+            double minDistanceSqr = minDistance * minDistance;
+            // Kept origins are bucketed in cubes of side minDistance, so a too-close neighbour can
+            // only sit in the same cube or one of the 26 around it.
+            var cells = new Dictionary<(long, long, long), List<Point3d>>();
+            foreach (Plane candidate in candidates)
+            {
+                if (kept.Count >= count) break;
+                Point3d origin = candidate.Origin;
+                long cx = (long)Math.Floor(origin.X / minDistance);
+                long cy = (long)Math.Floor(origin.Y / minDistance);
+                long cz = (long)Math.Floor(origin.Z / minDistance);
+                bool tooClose = false;
+                for (long dx = -1; dx <= 1 && !tooClose; dx++)
+                    for (long dy = -1; dy <= 1 && !tooClose; dy++)
+                        for (long dz = -1; dz <= 1 && !tooClose; dz++)
+                            if (cells.TryGetValue((cx + dx, cy + dy, cz + dz), out List<Point3d> others))
+                                foreach (Point3d other in others)
+                                    if (origin.DistanceToSquared(other) < minDistanceSqr)
+                                    {
+                                        tooClose = true;
+                                        break;
+                                    }
+                if (tooClose) continue;
+                if (!cells.TryGetValue((cx, cy, cz), out List<Point3d> cell))
+                {
+                    cell = new List<Point3d>();
+                    cells.Add((cx, cy, cz), cell);
+                }
+                cell.Add(origin);
+                kept.Add(candidate);
+            }
+            return kept;
         }
         /// <summary>
         /// Gathers every member of every group the picked object belongs to, each only once; the
